When the scope is closed in the middle of a reload or of the wait before the next shot, its indicators freeze. Unity stops the fading coroutines while the object is hidden, so on reopening the ring stays half faded, the free scope stays hidden, and nothing ever turns it off. A reload started while the scope is closed is never shown at all; the call only logs a warning. A next-shot wait started while closed is refused by Unity outright. Both indicators should carry on from where the reload or wait actually is when the scope is shown again, and switch themselves off if it has already finished.

Today both indicators rest entirely on coroutines. `ShowReloadIndicator` hides `freeScope`, shows `reloadIndicator` and starts `StartReloadIndicator`. That coroutine fades `reloadParts` one after the other and calls `OffReloadIndicator` at the end, which brings `freeScope` back. `ShowNextShootIndicator` does the same for `nextShootIndicator` through `ShowShootIndicator` and `StartNextShootIndicator`. The only record of how far a fade has got is the coroutine's own local state: `i`, `t` and the sprites' alpha.

Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not restart them when the object comes back. The scope is a prefab that is switched on and off while playing. If it is closed halfway through a reload, the coroutine dies before it reaches `OffReloadIndicator`. `reloadIndicator` stays active, `freeScope` stays inactive, and the parts keep whatever alpha they had. When the scope reopens, `OnEnable` only resets the hit marker, so the half-faded ring is stuck there for good. The next-shot ring has the same fault.

The other direction is broken too. `ShowReloadIndicator` checks `gameObject.activeSelf`, and when the scope is closed it only logs "Scope inactive, cant show reload". The reload is still running in the game, but the scope shows nothing of it when opened. `ShowNextShootIndicator` has no check at all. On an inactive object Unity refuses to start the coroutine and reports an error.

The fix is to keep, per indicator, the `Time.time` at which the current fade began, with -1 meaning that nothing is running. `OnEnable` then works out how much time has passed since that start. If the fade still has time left, it shows the indicator and starts the coroutine from that point. If the time has run out while the scope was hidden, it calls `OffReloadIndicator` or `OffNextShootIndicator`, so the scope comes back clean. Both Off methods reset the start time to -1. The coroutines call them when they finish, and outside code can call them to cancel, so a finished or cancelled fade is never resumed.

I choose a start time over saving the coroutine's progress in `OnDisable`. The time goes on running while the scope is hidden, and only a timestamp captures that. Progress saved at the moment of hiding would resume the fade too early. `Time.time` also moves at the same rate as the `Time.deltaTime` sums that the coroutines already use, so the resumed fade ends when an uninterrupted one would have ended.

Both coroutines gain an `elapsed` argument. They are started by name, and `StartCoroutine(string, object)` passes one value, so the existing string-based `StopCoroutine` calls keep working. From `elapsed` and the per-part step, a small static helper finds the part that is due now. The helper returns 0 when the step or the elapsed time is not positive, or when there are no parts, and it caps the result at the part count. The helper's guard on the part count matters. With an empty array the step comes out infinite, or NaN when the time is also 0, and flooring NaN would yield a negative index.

Parts before the due part start at alpha 0, and the rest start at 1. The due part starts with `t` set to the time already spent in its step, and its alpha is set to the linear share still remaining. From there the existing `SmoothDamp` loop carries on unchanged, and its smooth time of `reloadStepForPart - t` already shrinks to fit what is left. Later parts start from `t = 0` as before.

With `elapsed` equal to 0 the behaviour is exactly the present one. The helper gives 0, every part starts at alpha 1, `t` starts at 0, no alpha is preset, and `timeText` starts at `reloadTime`. I keep the 0.05 s trim and the clamp at 0 for the next-shot fade, but I move them into a small method. `StartNextShootIndicator` and the resume check then use the same duration. The comment with the 1.0 s example moves with that code.

Take a reload of `reloadTime` 3 s over 6 parts, so each step is 0.5 s. The scope is closed after 1.0 s and opened 1.2 s after the reload began. Today the ring stays frozen in the state it had at 1.0 s, with `freeScope` hidden for good. With the change, `elapsed` is 1.2, the due part is floor(2.4), which is part 2, and 0.2 s of its step has passed. Parts 0 and 1 start hidden, and part 2 starts at alpha 1 − 0.2/0.5 = 0.6. The text restarts from 1.8 s left, and the ring ends 1.8 s later. If the scope is only reopened after 4 s, `elapsed` is not below 3, so `OffReloadIndicator` runs, the text reads 00 and `freeScope` is back.

For the next shot, take `nextShootTime` 1.0 over 5 parts. The fade lasts 0.95 s, so each step is 0.19 s. Reopening 0.5 s after the shot gives part floor(2.63), which is 2, with 0.12 s already spent, so that part starts near alpha 0.37. Reopening after 1 s hides the ring.

The entry points also change. `ShowReloadIndicator` records the start time first. It then starts the fade only when the object is `activeInHierarchy`, because that is the condition Unity checks before running a coroutine. With `activeSelf`, a scope whose parent is hidden would still try to start it. If the fade cannot start now, `OnEnable` picks it up later. The warning goes away because that case is no longer a failure. The method also stops a reload fade that is already running before starting a new one. Otherwise the old coroutine would keep going next to one that matches the new start time.

`ShowNextShootIndicator` records the start time and starts `ShowShootIndicator` only when the object is active in the hierarchy. `ShowShootIndicator` still stops the old fade and waits a frame. It then takes the start time again and begins at 0, so a normal shot behaves as before. If the scope is closed during that one-frame wait, the time recorded earlier still lets `OnEnable` resume the fade.

Some edge cases need care. `Time.time` can be 0 on the very first frame, and that is why the sentinel is -1 and the check is `>= 0`. A `reloadTime` of 0 gives an elapsed time that is never below it, so enabling just switches the indicator off. The shared `velo` is still reset before each part, as it is now. On the first enable both start times are -1, so nothing happens apart from the hit-marker reset.

A test should check four things. The indicators end up hidden, with `freeScope` shown, when the scope is re-enabled after the time has run out. With the 3 s and 1.2 s case above, parts 0–1 are at alpha 0 and part 2 is near 0.6 on resume. `ShowNextShootIndicator` on a disabled scope raises no error and shows the ring when the scope is enabled in time. A normal reload on an open scope still fades from fully shown parts.

@@ -63,6 +63,15 @@
     /// Both indicator coroutines share this. Each resets it to 0 before fading a part.
     /// </summary>
     private float[] velo = new float[1];
+    /// <summary>
+    /// Time.time when the running reload fade began, or -1 when none is running. Kept so the fade
+    /// can go on from where it is when the scope is shown again.
+    /// </summary>
+    private float reloadStartTime = -1.0f;
+    /// <summary>
+    /// Time.time when the running next-shot fade began, or -1 when none is running.
+    /// </summary>
+    private float nextShootStartTime = -1.0f;
 
     public tk2dTextMesh bulletCountMesh;
     public tk2dTextMesh zoomValueMesh;
@@ -89,25 +98,30 @@
             hitMarkerAnimator = HudBridge.instance.hitMarker.GetComponent<Animator>();
         }
         ResetHitMarker();
+        ResumeIndicators();
     }
 
     public void ShowReloadIndicator()
     {
-        if (gameObject.activeSelf)
-        {
+        // The start is remembered even while the scope is hidden, so the fade shows up where it
+        // should be once the scope is enabled again.
+        reloadStartTime = Time.time;
+        if (gameObject.activeInHierarchy)
+        {
+            StopCoroutine("StartReloadIndicator");
             freeScope.SetActive(false);
             reloadIndicator.SetActive(true);
-            StartCoroutine("StartReloadIndicator");
-        }
-        else
-        {
-            Debug.LogWarning("Scope inactive, cant show reload");
+            StartCoroutine("StartReloadIndicator", 0.0f);
         }
     }
 
     public void ShowNextShootIndicator()
     {
-        StartCoroutine("ShowShootIndicator");
+        nextShootStartTime = Time.time;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("ShowShootIndicator");
+        }
     }
 
     IEnumerator ShowShootIndicator()
@@ -116,22 +130,32 @@
         // starts again from fully shown parts.
         StopCoroutine("StartNextShootIndicator");
         yield return 0;
+        nextShootStartTime = Time.time;
         nextShootIndicator.SetActive(true);
-        StartCoroutine("StartNextShootIndicator");
-    }
-
-    IEnumerator StartReloadIndicator()
+        StartCoroutine("StartNextShootIndicator", 0.0f);
+    }
+
+    IEnumerator StartReloadIndicator(float elapsed)
     {
         // Each part fades over an equal share, e.g. 3 s over 6 parts is 0.5 s each.
         float reloadStepForPart = reloadTime / reloadParts.Length;
-        int i = 0;
-
-        foreach (tk2dSprite s in reloadParts)
-        {
-            s.color = new Color(s.color.r, s.color.g, s.color.b, 1.0f);
-        }
-
-        float timeText = reloadTime;
+        // When resumed, the parts whose share has already passed start hidden and the fade goes on
+        // from the part that is due now: 1.2 s into a 3 s reload over 6 parts starts at part 2,
+        // 0.2 s into its step.
+        int i = FirstDuePart(elapsed, reloadStepForPart, reloadParts.Length);
+        float partElapsed = elapsed - i * reloadStepForPart;
+
+        for (int k = 0; k < reloadParts.Length; k++)
+        {
+            tk2dSprite s = reloadParts[k];
+            s.color = new Color(s.color.r, s.color.g, s.color.b, (k < i) ? 0.0f : 1.0f);
+        }
+
+        float timeText = reloadTime - elapsed;
+        if (timeText < 0.0f)
+        {
+            timeText = 0.0f;
+        }
         reloadText.text = string.Format("{0:00}", timeText);
         reloadText.Commit();
 
@@ -139,7 +163,13 @@
         {
             Color c = reloadParts[i].color;
             velo[0] = 0;
-            float t = 0;
+            float t = partElapsed;
+            partElapsed = 0.0f;
+            if (t > 0.0f && t < reloadStepForPart)
+            {
+                // A resumed part starts at the share of its step that is still left.
+                c.a = 1.0f - t / reloadStepForPart;
+            }
 
             while (t < reloadStepForPart)
             {
@@ -167,28 +197,30 @@
         OffReloadIndicator();
     }
 
-    IEnumerator StartNextShootIndicator()
-    {
-        // The fade ends 0.05 s before nextShootTime, and never goes below 0. For example, 1.0 s
-        // gives 0.95 s, or 0.19 s per part over 5 parts.
-        float nextShootTime_ = nextShootTime - 0.05f;
-        if (nextShootTime_ < 0.0f)
-        {
-            nextShootTime_ = 0.0f;
-        }
+    IEnumerator StartNextShootIndicator(float elapsed)
+    {
+        float nextShootTime_ = NextShootFadeTime();
         float reloadStepForPart = nextShootTime_ / nextShootParts.Length;
-        int i = 0;
-
-        foreach (tk2dSprite s in nextShootParts)
-        {
-            s.color = new Color(s.color.r, s.color.g, s.color.b, 1.0f);
+        // As for the reload, a resumed fade starts at the part that is due now.
+        int i = FirstDuePart(elapsed, reloadStepForPart, nextShootParts.Length);
+        float partElapsed = elapsed - i * reloadStepForPart;
+
+        for (int k = 0; k < nextShootParts.Length; k++)
+        {
+            tk2dSprite s = nextShootParts[k];
+            s.color = new Color(s.color.r, s.color.g, s.color.b, (k < i) ? 0.0f : 1.0f);
         }
 
         while (i < nextShootParts.Length)
         {
             Color c = nextShootParts[i].color;
             velo[0] = 0;
-            float t = 0;
+            float t = partElapsed;
+            partElapsed = 0.0f;
+            if (t > 0.0f && t < reloadStepForPart)
+            {
+                c.a = 1.0f - t / reloadStepForPart;
+            }
 
             while (t < reloadStepForPart)
             {
@@ -209,6 +241,7 @@
 
     public void OffReloadIndicator()
     {
+        reloadStartTime = -1.0f;
         reloadText.text = string.Format("{0:00}", 0.0f);
         reloadText.Commit();
         reloadIndicator.SetActive(false);
@@ -217,7 +250,71 @@
 
     public void OffNextShootIndicator()
     {
+        nextShootStartTime = -1.0f;
         nextShootIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called on enable. Coroutines stop while the scope is hidden, so a fade that was running goes
+    /// on from the time it has reached, and one that ran out meanwhile is switched off.
+    /// </summary>
+    private void ResumeIndicators()
+    {
+        if (reloadStartTime >= 0.0f)
+        {
+            float elapsed = Time.time - reloadStartTime;
+            if (elapsed < reloadTime)
+            {
+                freeScope.SetActive(false);
+                reloadIndicator.SetActive(true);
+                StartCoroutine("StartReloadIndicator", elapsed);
+            }
+            else
+            {
+                OffReloadIndicator();
+            }
+        }
+
+        if (nextShootStartTime >= 0.0f)
+        {
+            float elapsed = Time.time - nextShootStartTime;
+            if (elapsed < NextShootFadeTime())
+            {
+                nextShootIndicator.SetActive(true);
+                StartCoroutine("StartNextShootIndicator", elapsed);
+            }
+            else
+            {
+                OffNextShootIndicator();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The next-shot fade ends 0.05 s before nextShootTime, and never goes below 0. For example,
+    /// 1.0 s gives 0.95 s, or 0.19 s per part over 5 parts.
+    /// </summary>
+    private float NextShootFadeTime()
+    {
+        float fadeTime = nextShootTime - 0.05f;
+        if (fadeTime < 0.0f)
+        {
+            fadeTime = 0.0f;
+        }
+        return fadeTime;
+    }
+
+    /// <summary>
+    /// Index of the part whose step is running after elapsed seconds, capped at count. Gives 0 when
+    /// nothing has elapsed, the step is not positive or there are no parts.
+    /// </summary>
+    private static int FirstDuePart(float elapsed, float step, int count)
+    {
+        if (count <= 0 || step <= 0.0f || elapsed <= 0.0f)
+        {
+            return 0;
+        }
+        return Mathf.Min(Mathf.FloorToInt(elapsed / step), count);
     }
 
     void Update()
